When a query succeeds but returns no data file, the grid keeps the rows of the previous query and the user still reads "查询成功!". Make the grid show only the current query's result, and have the closing message state the queried dates and the record count, or that nothing was found.

After a successful Icall, the grid is refreshed only when the output file exists: _dtMain gets the parsed copy and SetGrid rebinds it. Without a file nothing touches _dtMain, yet the same fixed "查询成功!" appears in both cases. Anyone who queries one range and then another that yields no file is left looking at rows from the first range under a message saying the second one worked. Even when rows do arrive, the message says nothing about how many or for which dates.

I add an else branch that clears the rows of _dtMain, and I build the closing text in a small method next to SetGrid. Clearing the rows is enough there, because SetGrid has already made that table the data source of _bsMain; a new table and another SetGrid call would gain nothing. I considered putting the count and dates in the window title, but other code could rely on the title, so the message that is already shown is the safer place. The text reads the two pickers and joins them with "～".

Suppose a first query parses three rows and the pickers then show 2013-12-06 and 2013-12-07 for a query that writes no file. At present the three rows stay and the message is "查询成功!". With the new lines the grid is empty and the message is "2013-12-06～2013-12-07 没有查询到数据!". Had that query parsed two rows, the message would be "查询成功!2013-12-06～2013-12-07 共2条记录。".

The count comes from _dtMain rather than from the file, so a file that parses to zero rows also gives the no-data text. When Icall returns false, the grid stays as it is and this message does not appear, as now. The comment above the Icall check has to change, since the grid is now also updated when there is no file. A test should pin down three cases: rows parsed, a file without rows, and no file following a query that had rows.

@@ -122,6 +122,17 @@
             MyC1GridClass.GetC1FlexGrid(myC1FlexGrid1, _bsMain, _strTable);
 
         }
+        /// <summary>
+        /// Builds the closing message of a fetch from the picked dates and the rows now in _dtMain.
+        /// </summary>
+        private string GetResultMess()
+        {
+            string strRq = myDateTime101.dateTimePicker1.Text + "～" + myDateTime101.dateTimePicker2.Text;
+            if (_dtMain.Rows.Count == 0)
+                return strRq + " 没有查询到数据!";
+            return "查询成功!" + strRq + " 共" + _dtMain.Rows.Count + "条记录。";
+
+        }
         #endregion
 
        
@@ -186,7 +197,7 @@
             object obj2 = string.Empty;
             object obj3 = string.Empty;
             object strOut = string.Empty;
-            // The grid is refreshed only if the call succeeded and the output file exists.
+            // After a successful call the grid shows the output file, or is emptied if there is none.
             if (myYh.Icall(_strGnh, str, ref obj2, ref obj3, ref strOut, ""))
             {
 
@@ -239,8 +250,13 @@
                     _dtMain = dtmp.Copy();
                     SetGrid();
                 }
+                else
+                {
+                    // No output file means no data, so the rows of an earlier query must not stay.
+                    _dtMain.Rows.Clear();
+                }
                 // Shown whenever the call returns true, even if no output file was found.
-                ZnGeneral.JbMess("查询成功!");
+                ZnGeneral.JbMess(GetResultMess());
             }
         }
 
